The laser boss may only rage once it is below half of its max health, and that limit is fixed in code. Designers should be able to tune it for each boss prefab in the inspector, with existing bosses behaving exactly as they do today.

`IsRageAble` divides `CurrentEntity.Health` by `CurrentEntity.Stat.MaxHealth.Value` and compares the result with a literal `0.5f`. The animator, part controller and overlay textures are all set through serialized fields, yet this one balance number needs a code change and a recompile. It also forces every prefab or variant using this component to share the same limit.

I want the limit to be a serialized float next to those other fields, with `0.5f` as its initializer. Unity keeps the initializer for prefabs that have no saved value for a field, so existing bosses stay at half without anyone touching their assets. A constant would only name the number, and a public setter would invite runtime changes nobody needs. The comparison is a share of max health, so I keep the setting as a share too instead of an absolute health value; it then still makes sense if max health is scaled. A slider from 0 to 1 covers the useful values.

The comparison stays strict. With 40 health out of 100, the present code gets 0.4 and allows rage, and the default setting gives the same answer. At 50 out of 100 the result is 0.5, which is refused both before and after. With the limit set to 0.3, 40 out of 100 no longer qualifies, while 29 out of 100 does. At 0, rage is never allowed as long as health is not negative, which doubles as a way to switch it off; at 1, any missing health is enough. I want both ends described beside the field, and the summary on `IsRageAble` has to stop promising half.

The setting is plain prefab data and is not synchronised, so changing it at runtime on one machine would not reach the others. That is fine for a design-time value. A test should pin the default at 40 and 50 out of 100, then a lower limit on either side of its boundary and exactly on it.

@@ -18,16 +18,25 @@
         [SerializeField] public CustomNetworkAnimator animator;
         [SerializeField] public _02.Scripts.UI.StateEventProxy stateEventProxy;
         [SerializeField] public LazerBossPartController lazerBossPartController;
+        /// <summary>
+        /// Share of max health below which rage is allowed. At 0 rage is never allowed while health
+        /// is not negative; at 1 any missing health is enough.
+        /// </summary>
+        [Tooltip("Rage is allowed once health drops below this share of max health.")]
+        [Range(0f, 1f)]
+        [SerializeField] float rageHealthRatio = 0.5f;
         [SerializeField] Texture2D overlayTextureNormal;
         [SerializeField] Texture2D overlayTextureGroggy;
 
         private readonly List<Material> _bodyMaterials = new();
         public int SkillCounter { get; private set; } = 0;
         /// <summary>
-        /// Rage is allowed once health drops below half of max health; for example, 40 out of 100
-        /// gives 0.4, which passes.
+        /// Rage is allowed once the share of max health left drops below rageHealthRatio; health
+        /// exactly at that share is not enough. For example, with a ratio of 0.5, 40 out of 100
+        /// gives 0.4, which passes, while 50 out of 100 does not.
         /// </summary>
-        public override bool IsRageAble => CurrentEntity.Health / CurrentEntity.Stat.MaxHealth.Value < 0.5f;
+        public override bool IsRageAble =>
+            CurrentEntity.Health / CurrentEntity.Stat.MaxHealth.Value < rageHealthRatio;
         public PositionType PreviousPositionType { get; private set; }
 
         protected override void Awake()
